A TDS_Contact makes several silent decisions that are hard to reconstruct later. A missing OwnerID is stored as 0, a missing SchoolID ends in a bare nullable exception with no clue which contact it was, an unknown stored type is accepted, one of several active users is picked, and a refresh can read from an empty record or from only one of two held records. Each of these cases should leave a diagnostic message that identifies the contact by its IDs, without personal details. Values, results and exceptions must stay exactly as they are today.

The class translates between an API object and two kinds of database record, and at a handful of points it has to settle for something when the data is not what it expects. At none of those points does it say so. The outcome is a plausible-looking value, or in one case an exception, and whoever investigates later has to guess which path the contact took. What I want is a message at each such decision, not a change in the decision.

The two record getters are the clearest cases. In ContactData, `this.OwnerID.GetValueOrDefault()` turns a null owner into 0 on the record. In SchoolContactData, `this.SchoolID.Value` throws InvalidOperationException when there is no school, and the runtime's text only says that a nullable has no value. Take a contact with ContactID 12, SchoolID 4 and no OwnerID. Reading ContactData today yields a record with OwnerID 0 and nothing else. Afterwards the record is identical, but a warning states that contact 12 has no OwnerID, that the record gets 0, and that its SchoolID is 4.

For the missing school I keep the exception. Replacing it with a friendlier one is tempting, but callers may depend on the type they get now, and the need is diagnostic. So an error-level message goes out immediately before the line that throws. For ContactID 7 with OwnerID 3 and no SchoolID, the present getter fails with the bare nullable exception. With the change it fails with the same exception, preceded by a message naming contact 7 and owner 3. I use error level here and warnings elsewhere because this is the only case where the operation does not complete.

The third decision is the choice of user. Both constructors and both paths of RefreshIds take the first user that is neither recycled nor deleted. If two users qualify, the winner depends on the order in which the Users collection hands them out, and nothing in the expression fixes that order. With active users 21 and 35 in that order, UserID becomes 21 today and stays 21 afterwards, but a warning now names the contact, the ID taken and the one passed over. With exactly one active user there is no message, and with none UserID is still null, also without a message, since a contact without a login looks like an ordinary situation.

The user rule is written out four times, and a check for ambiguity repeated four times would be worse. I therefore move the expression into one private helper that takes the person and the contact's ID. It fetches at most two matches, which is enough to tell a clear choice from an ambiguous one. The cost is that the enumeration may run past the first match to look for a second, which should be negligible for the users of a single person. The comment that says RefreshIds repeats the constructors' rule stops being true, so it goes, and the description of the rule moves to the helper.

The stored type on a school contact is the fourth case. Null maps to Standard and that remains silent, because the comment there describes it as intended. Any other number is simply cast, and a C# enum cast accepts every integer. I check the result with Enum.IsDefined and warn with the raw number when no member matches. A stored 9 still produces a Type holding 9. Falling back to Standard would be a change of data, and writing that contact back could then overwrite the stored number, which is not something diagnostics should cause.

RefreshIds has two situations worth reporting. When neither record is held, it creates an empty contact record and copies from it. A contact that carries ContactID 12 at that moment ends up with ContactID 0. The warning is raised before the copy, so it can still give the old ContactID and OwnerID. That ordering matters: the same message after the assignments would only ever report zeros.

The other situation is that both records are held. The school branch requires contact to be null, so as soon as a contact record exists the school record is ignored. This can happen without any caller intending it, because merely reading ContactData creates a contact record when none is held. A contact built from a school record and then read that way refreshes from the wrong side from then on. I leave the precedence alone, since changing it would change results, but the warning names the IDs of both records and says which one is used. The program does call RefreshIds in its school data code, so the method is not dead code.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, works from a static helper, and lets the host decide through its listeners where messages go. Passing a logger in would mean changing constructors that are used in several places, including the school data code and the subscription model. Trace calls are compiled in only when the TRACE symbol is defined, which is the SDK's default, but it still has to be checked that the build does not switch it off and that the host has a listener attached.

Content deserves some care too. A contact belongs to a person, and log files tend to travel further than the database does. The messages therefore contain only numeric identifiers and the raw type number, never a name or an address. An identifier that is not set would format as an empty string, which reads like a broken message, so a tiny helper writes "none" instead.

Volume is the main drawback. The getters warn every time they are read, and a person with two active users triggers a warning each time a contact is built for them, so a full listing may repeat the same lines. I accept that, because each condition is unusual and remembering what has already been reported would need shared state in a plain model class. If it proves noisy, a listener filter is the right place to deal with it.

Tests can attach a listener and pin down both halves. For each case, the value or exception must equal today's and exactly one message must appear with the expected IDs: null OwnerID, null SchoolID, type 9, two active users, refresh with no record and refresh with both. The quiet cases matter just as much: a null type, a defined type, a single active user, no active user, and a refresh with only one record held should all produce nothing. The refresh without any record should also assert that the message carries the ContactID from before the reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -31,6 +32,12 @@
           contact = new DBData.Primary.Model.Contact();
         }
         contact.ContactID = this.ContactID;
+        if (this.OwnerID is null)
+        {
+          Trace.TraceWarning(
+            "TDS_Contact {0}: OwnerID is not set, the contact record gets OwnerID 0 (SchoolID {1}).",
+            this.ContactID, Describe(this.SchoolID));
+        }
         contact.OwnerID = this.OwnerID.GetValueOrDefault();
         contact.RecycledOn = this.RecycledOn;
         contact.RecycledBy = this.RecycledBy;
@@ -49,6 +56,13 @@
           schoolContact = new DBData.Primary.Model.SchoolContact();
         }
         schoolContact.ContactID = this.ContactID;
+        if (this.SchoolID is null)
+        {
+          // The exception raised below does not say which contact it is about.
+          Trace.TraceError(
+            "TDS_Contact {0}: SchoolID is not set, the school contact record cannot be filled (OwnerID {1}).",
+            this.ContactID, Describe(this.OwnerID));
+        }
         schoolContact.SchoolID = this.SchoolID.Value;
         schoolContact.Type = (int)this.Type;
         schoolContact.RecycledOn = this.RecycledOn;
@@ -113,8 +127,7 @@
     {
       this.ContactID = contact.ContactID;
       this.OwnerID = contact.OwnerID;
-      // Takes the first user that is neither recycled nor deleted; with none, UserID is null.
-      this.UserID = person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).FirstOrDefault()?.UserID;
+      this.UserID = GetActiveUserID(person, contact.ContactID);
 
       // Recycle details come from the contact record, not the person, and are labelled UTC without
       // conversion.
@@ -132,10 +145,17 @@
     {
       this.ContactID = contact.ContactID;
       this.SchoolID = contact.SchoolID;
-      this.UserID = person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).FirstOrDefault()?.UserID;
+      this.UserID = GetActiveUserID(person, contact.ContactID);
 
       // A null stored type maps to Standard, the default member with value 0.
       this.Type = contact.Type is null ? default : (ContactType)contact.Type;
+      if (!Enum.IsDefined(typeof(ContactType), this.Type))
+      {
+        // The number is kept as it is stored; it only has no matching member.
+        Trace.TraceWarning(
+          "TDS_Contact {0}: stored type {1} is not a known contact type (SchoolID {2}).",
+          this.ContactID, (int)this.Type, Describe(this.SchoolID));
+      }
 
       this.RecycledOn = contact.RecycledOn is null ? null : DateTime.SpecifyKind(contact.RecycledOn.Value, DateTimeKind.Utc);
       this.RecycledBy = contact.RecycledBy;
@@ -144,6 +164,31 @@
     }
 
     /// <summary>
+    /// Takes the first user that is neither recycled nor deleted; with none, the result is null. More
+    /// than one such user leaves a warning, because the choice then rests on the order of the users.
+    /// </summary>
+    private static int? GetActiveUserID(DBData.Primary.Model.Person person, int contactID)
+    {
+      // Two are enough to tell a clear choice from an ambiguous one.
+      var activeUsers = person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).Take(2).ToList();
+      if (activeUsers.Count > 1)
+      {
+        Trace.TraceWarning(
+          "TDS_Contact {0}: several active users found, taking UserID {1} and not UserID {2}.",
+          contactID, activeUsers[0].UserID, activeUsers[1].UserID);
+      }
+      return activeUsers.FirstOrDefault()?.UserID;
+    }
+
+    /// <summary>
+    /// Writes an optional identifier for a trace message; one that is not set reads as "none".
+    /// </summary>
+    private static string Describe(int? id)
+    {
+      return id.HasValue ? id.Value.ToString() : "none";
+    }
+
+    /// <summary>
     /// Creates an empty contact record when neither a contact nor a school contact record is held, so
     /// after this the identifiers read as 0 and the recycle fields as null.
     /// </summary>
@@ -154,19 +199,30 @@
       {
         ContactID = schoolContact.ContactID;
         SchoolID = schoolContact.SchoolID;
-        UserID = person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).FirstOrDefault()?.UserID;
+        UserID = GetActiveUserID(person, ContactID);
         RecycledOn = schoolContact.RecycledOn is null ? null : DateTime.SpecifyKind(schoolContact.RecycledOn.Value, DateTimeKind.Utc);
         RecycledBy = schoolContact.RecycledBy;
         return;
       }
       if (contact is null)
       {
+        // Traced before the copy below, while the old identifiers can still be read.
+        Trace.TraceWarning(
+          "TDS_Contact {0}: no record is held, refreshing from an empty contact record (OwnerID was {1}).",
+          ContactID, Describe(OwnerID));
         contact = new DBData.Primary.Model.Contact();
+      }
+      else if (schoolContact != null)
+      {
+        // Reading ContactData on a school contact is enough to end up here.
+        Trace.TraceWarning(
+          "TDS_Contact {0}: both records are held, refreshing from contact record {1} and ignoring school contact record {2}.",
+          ContactID, contact.ContactID, schoolContact.ContactID);
       }
       ContactID = contact.ContactID;
       OwnerID = contact.OwnerID;
-      // Repeats the active-user rule of the constructors; person comes from the base class.
-      UserID = person.Users.Where(a => !a.RecycledOn.HasValue && !a.IsDeleted).FirstOrDefault()?.UserID;
+      // The person comes from the base class.
+      UserID = GetActiveUserID(person, ContactID);
 
       RecycledOn = contact.RecycledOn is null ? null : DateTime.SpecifyKind(contact.RecycledOn.Value, DateTimeKind.Utc);
       RecycledBy = contact.RecycledBy;
